Percentage differences come out with the wrong sign when the value being compared against is negative: a loss that shrinks reads as a drop. Measure the percentage against the size of that value, so the sign always shows the direction of change. Other results stay as they are.

In the Percentage case, GetCriteria takes the current value minus the looked-up target value, converts that to a double and divides it by the looked-up value itself. The sign of the result therefore depends on two things: which way the measure moved, and whether the target is above or below zero. With a positive target the two agree. With a negative one the division flips the sign, so for measures such as profit or balance an improvement reads as a decline. The Absolute case is a plain subtraction and already points the right way.

Take a target of -100 and a current value of -50. The measure rises by 50, yet the present expression gives 50 / -100 = -0.5. Dividing by the magnitude gives 50 / 100 = 0.5. For a target of 100 and a current value of 120, both forms give 0.2, so positive targets see no difference. A target of zero has the same magnitude, zero, so this does not settle what a percentage against nothing should show; I leave that question alone.

I wrap only the divisor in the filtering library's Abs function. Taking the magnitude of the whole quotient would lose falls altogether, and branching on the sign of the target would repeat the lookup for no gain. A separate setting is possible, but it would have to be stored with the calculation, and I see little use for keeping a sign that contradicts the movement. The cost is that existing dashboards showing percentages against negative values will display the opposite sign, which is the point of the request. I keep two separate lookup operators, as now, rather than sharing one instance between both halves of the expression.

The opening comment and the worked example both describe the divisor, so they have to follow. A test should evaluate the criteria for a rise and a fall against both a positive and a negative target, and confirm that Absolute still returns the raw difference. The data processor probably accepts Abs around a window lookup, since the numerator already passes one through a conversion, but that still has to be checked by running such a calculation.

@@ -1,6 +1,7 @@
 /*
  * Compares each value with another value of the same measure, picked by Target, either as a plain
- * difference or as that difference divided by the picked value. The two settings feed GetCriteria,
+ * difference or as that difference divided by the magnitude of the picked value, so the sign shows
+ * the direction of the change even against a negative value. The two settings feed GetCriteria,
  * which builds the criteria expression. They round-trip through SaveToXml and LoadFromXml, which
  * store only values that differ from the defaults. The setters report a change only when the value
  * really changes, while AssignCore and LoadFromXml write the fields directly and raise none.
@@ -75,10 +76,14 @@
 				case DifferenceType.Absolute:
 					return argument - LookupShiftCriteriaOperator.New(argument, Target.ToLookupShiftCriteria());
 				// Example: a current value of 120 and a target value of 100 give (120 - 100) / 100
-				// = 0.2, where Absolute would give 20.
+				// = 0.2, where Absolute would give 20. The divisor is the magnitude of the target
+				// value, so a rise stays positive when the target is negative: -50 against -100
+				// gives (-50 + 100) / 100 = 0.5.
 				case DifferenceType.Percentage:
 					CriteriaOperator lookupCriteria = Target.ToLookupShiftCriteria();
-					return CriteriaUtils.ToDouble(argument - LookupShiftCriteriaOperator.New(argument, lookupCriteria)) / LookupShiftCriteriaOperator.New(argument, lookupCriteria);
+					CriteriaOperator change = CriteriaUtils.ToDouble(argument - LookupShiftCriteriaOperator.New(argument, lookupCriteria));
+					CriteriaOperator targetMagnitude = new FunctionOperator(FunctionOperatorType.Abs, LookupShiftCriteriaOperator.New(argument, lookupCriteria));
+					return change / targetMagnitude;
 				default:
 					throw new NotSupportedException();
 			}
